Clicking an event button while the event message box is already showing does nothing: the click is lost, and the player has to close the box and click again. Such a click should be remembered. When the box closes, remembered messages should open one after another, in the order they were clicked. A button that is waiting should stand visibly out of the row, by a distance adjustable in the inspector like the button width, and a second click should cancel the wait. Clicking while the box is closed must keep opening that message at once.

The click handler has one condition: if the shared box is not active and enabled, it activates the box's object, starts it with the clicked button's config and removes the button. There is no other branch. When the box is showing, the method simply ends, so the button stays where it is and nothing tells the player that the click was received. Since all the buttons share one box, this happens whenever someone clicks through several pending events quickly.

Replacing the message in the open box would be the shortest remedy, but it would take away something the player is reading and may still have to answer, and that message's button is already gone from the row. Stacking several boxes would work against the single shared box this class is built around. So I keep the one box and remember the click: the button stays in the row, joins a second list in click order, and its message opens once the box is free.

Next I need to know when the box is free. Opening the next message straight after a config is removed would miss the ordinary case where the player closes the box, because that probably happens inside the box itself. A close callback on the box would mean changing another class. A small Update in the manager covers every way of closing, and it also keeps a new message from being started in the middle of the box's own closing work. It returns immediately while nothing is waiting, so the usual cost is one count comparison, and it does not touch the box reference before there is something to open.

The polling condition needs more care than the click condition. isActiveAndEnabled is also false when a parent of the box is hidden while the box's own object is still switched on. If Update used that test, hiding the surrounding interface would look like a closed box, and the waiting messages would be started and their buttons removed at one per frame, with nobody seeing them. I therefore test activeSelf on the box's object there. If the box was closed under a hidden parent, one waiting message can still start, but that start sets activeSelf to true and the rest stay in line. This relies on closing deactivating the box's own object, which the existing SetActive(true) on opening strongly suggests, though it should be confirmed in the box class.

The click path keeps isActiveAndEnabled exactly as it is, so a click that opens a message today still opens it at once. This has one small consequence: if the player closes the box and clicks another button before the next Update, that direct click goes first and the waiting ones follow. I think that is right, because the box really was free at that moment and the waiting list is left untouched.

Take three buttons A, B and C. The player clicks A, its message opens and its button goes. The player then clicks B and C while the box is showing. Under the present handler both clicks fall through, and after the box closes the row still holds B and C at y 0 with nothing opening. With the new handler the waiting list is B, C and both buttons sit at y 5. On the first Update after the box closes, B opens and leaves the row while C stays raised; when B's message is closed, C opens in the same way.

The cancel case starts from the same state. If B is clicked a second time while A's message is still showing, removing it from the waiting list succeeds, so it is not added again, and the position update puts it back at y 0. When the box closes, only C opens. B is still an ordinary button and can be clicked later. Without this, an accidental click would force a message on the player with no way to take it back.

Raising the button is the cheapest clear signal, because the row layout already sets every button's local position and only the y value has to vary. The x values come from fPosX as before, so nothing shifts sideways when a button starts to wait. The offset is a public float beside m_fButtonWidth with a default of 5, a quarter of the default width of 20. That is probably small enough to leave the button under the pointer for a second click, and a scene with other proportions can change it.

A button can also disappear while it waits. GameEventButton calls RemoveMessageBox with its own config, probably when its time limit runs out, and the manager's OnDisable removes every button it still holds. RemoveButton is the shared way out, so that is where the entry leaves the waiting list, before the positions are updated. This matters because the button objects come from a pool: a stale entry would let a reused object open a message nobody had clicked.

Tests should pin down the click order across two closings, the cancelling second click with its return to y 0, and a waiting button removed before the box closes, which must never open. I would add one where the box's parent is hidden while two buttons wait, checking that both are still there afterwards. A click with the box closed should still open the message immediately and leave the waiting list empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of pooled buttons, one per pending event message config, centred on the parent.
- * Clicking a button opens the shared event message box with its config, if the box is not already
- * showing, and removes the button. Removing a config also closes the box when the box is
- * displaying that config.
+ * Clicking a button opens the shared event message box with its config and removes the button.
+ * If the box is already showing, the button waits instead: it is raised above the row, and its
+ * message opens once the box has closed, in the order of the clicks. A second click on a waiting
+ * button cancels the wait. Removing a config also closes the box when the box is displaying that
+ * config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public PoolManager m_oMessageButtonPool;
 	List<GameEventButton> m_oMessageButtonList = new List<GameEventButton>();
 	public float m_fButtonWidth = 20;
+	// How far a button is raised above the row while it waits for the box.
+	public float m_fWaitingButtonOffset = 5;
+	// Buttons clicked while the box was showing, oldest click first. They stay in the row as well.
+	List<GameEventButton> m_oWaitingButtonList = new List<GameEventButton>();
 	
 	private void OnEnable()
 	{
@@ -27,6 +33,17 @@
 			if(oButton != null)
 				RemoveButton(oButton);
 		}
+	}
+
+	private void Update()
+	{
+		if (m_oWaitingButtonList.Count == 0)
+			return;
+
+		// Checks activeSelf and not isActiveAndEnabled: a box that is only hidden by its parent is
+		// not closed, and the waiting messages must not be used up behind it.
+		if (m_oEventMessageBox.gameObject.activeSelf == false)
+			OpenMessageBox(m_oWaitingButtonList[0]);
 	}
 
 	public void AddMessageBox(MessageBox.MessageBoxConfig oMessageBoxConfig, float fTimeLimit)
@@ -64,6 +81,8 @@
 	{
 		oGameEventButton.gameObject.SetActive(false);
 		m_oMessageButtonList.Remove(oGameEventButton);
+		// The object goes back to the pool, so it must not keep its place among the waiting ones.
+		m_oWaitingButtonList.Remove(oGameEventButton);
 		oGameEventButton.GetComponent <Object2DInputEvent>().CallbackOnClick -= OnButtonClicked;
 		UpdateButtonPosition();
 	}
@@ -76,18 +95,33 @@
 
 		foreach (GameEventButton oButton in m_oMessageButtonList)
 		{
-			oButton.gameObject.transform.localPosition = new Vector3(fPosX, 0, 0);
+			float fPosY = m_oWaitingButtonList.Contains(oButton) ? m_fWaitingButtonOffset : 0;
+			oButton.gameObject.transform.localPosition = new Vector3(fPosX, fPosY, 0);
 			fPosX += m_fButtonWidth;
 		}
 	}
 	void OnButtonClicked(Object2DInputEvent oInput)
 	{
+		GameEventButton oButton = oInput.GetComponent<GameEventButton>();
 		if (m_oEventMessageBox.isActiveAndEnabled == false)
-		{
-			m_oEventMessageBox.gameObject.SetActive(true);
-			GameEventButton oButton = oInput.GetComponent<GameEventButton>();
-			m_oEventMessageBox.StartMessageBox(oButton.m_oMessageBoxConfig);
-			RemoveButton(oButton);
-		}
+			OpenMessageBox(oButton);
+		else
+			ToggleWaiting(oButton);
+	}
+
+	void OpenMessageBox(GameEventButton oButton)
+	{
+		m_oEventMessageBox.gameObject.SetActive(true);
+		m_oEventMessageBox.StartMessageBox(oButton.m_oMessageBoxConfig);
+		RemoveButton(oButton);
+	}
+
+	void ToggleWaiting(GameEventButton oButton)
+	{
+		// Remove returns false when the button was not waiting yet.
+		if (m_oWaitingButtonList.Remove(oButton) == false)
+			m_oWaitingButtonList.Add(oButton);
+
+		UpdateButtonPosition();
 	}		
 }
